Stocking up on a consumable in the shop is tedious. One press of the buy button orders exactly one unit, so a player who wants five must press, wait and read the completion message five times. Players should be able to choose how many of the selected item to buy, up to the holding limit. The price and the gold check should cover the whole order, with one completion message stating the amount. If the server refuses partway, units already bought stay and the unfilled remainder stays selected. Toolbox, gold and trophy purchases remain single, as do shops without the quantity controls.

The buy path is built around a single unit. OnBuyItem compares the player's gold with itemCost, then starts RequestBuyItem with nothing but the item type. That coroutine puts up the loading overlay, sends one ODBuyItemCommand, releases the overlay and hands over to BuyItemCompleteSever, which raises the local count by one and shows the BuyItemComplete message. Nothing along that path carries an amount, so buying several means repeating the entire cycle.

The need therefore has three parts: somewhere to hold the chosen amount, a price and gold check that agree with it, and a request path that can fill an order larger than one. The catch is keeping all three consistent while results come back, because the holding count and the gold both change after each unit.

I keep itemCost as the price of one unit and add a separate buyQuantity. Making itemCost hold the total looks tempting, but the label treats minus one as the signal to print the localized Buy word, and other code probably writes unit prices into it. Only the text in Cost_Label is multiplied. The gold check in OnBuyItem uses the same product, so the number the player reads is the number being tested.

The buyQuantity setter clamps between one and the room left under ItemBuyMaxCount for the current itemType. It then refreshes the optional quantity label and group, and assigns itemCost to itself so that the price is redrawn through the existing setter. That spares me a second copy of the minus-one rule. The clamp lives in the setter because the up and down handlers, the selection reset and the purchase path all write the value.

Not every item can be stacked. The toolbox leads to a re-buy dialog once owned, gold and trophies open their own screens, and the sentinel type is no item at all. For those the limit is one and the quantity group is hidden. I base the group's visibility on the type alone rather than on the remaining room, because the owned counts are probably reloaded from the server after the first selection, and a visibility decision based on older counts could linger. The numeric limit is worked out afresh each time the setter runs.

For the order itself I send one ODBuyItemCommand per unit. Its Init is called with only an item type, so a bulk order in one request would need a protocol change on the server too, which is out of proportion here. Repeating the known request keeps every unit an ordinary purchase from the server's side. The price is a round trip per unit, which is still far better than a round trip plus a press and a message each time.

The overlay stays up for the whole order instead of flashing between units. It is released just before the last result is handled or before an error popup opens, so dialogs still appear after it has gone, as they do for a single purchase today. This matters for the toolbox branch, since SetToolBoxItem may open a dialog of its own. I assume the overlay also blocks taps on other items, as it presumably does today; BuyItemCompleteSever still credits the itemType field, so that is worth checking in a running scene.

Each response has to be handled before the next request goes out, because BuyItemCompleteSever reads its result from HTTP_Recv under the fixed key HTTP_BuyItem and a later response would probably replace it. Handling them one by one also keeps the purchase log right: usedMoney is the stored gold minus remainGoldAmt, and the stored gold is brought up to date after every unit, so each log entry carries the price of one item rather than a growing sum.

What changes in BuyItemCompleteSever is the message and the amount still selected. The completion message waits until nothing remains, and carries a suffix such as " x5" when the order was larger than one. At the end buyQuantity is set to the number still to come. Once that reaches zero the clamp brings it back to one, so an absent-minded second press does not repeat a large order.

That same assignment settles partial failure. Say five units are ordered and the third request is refused. After two successes buyQuantity is three, the failing branch shows the server's error code and stops, and three stays selected with its total price on the label. The two units already granted have had their counts and gold stored. I prefer this to a rollback, which this code offers no way to perform, and to quietly resetting the amount, which would leave the player to work out what is missing.

Take an item priced at 900, with room for five more and 4000 gold. Under the present lines the label reads 900, the gold check passes, and one press buys one unit, leaving 3100. With the new lines and a quantity of four, the label reads 3600, the check compares 4000 with 3600 and passes, four requests go out, 400 gold remains and one message names the item followed by " x4". At a quantity of five the label reads 4500 and the GoldEmpty prompt opens before any request is sent.

I deliberately do not limit the amount by gold. The shop already answers a shortage by offering to buy more, and capping the quantity would hide that route and leave the up control dead for no visible reason. The holding limit is another matter, since no amount of gold gets past it. At or above that limit the quantity clamps to one, and the existing CheckBuy call still decides whether the button is usable.

ShopMain derives from Generic_ShopMain, so I leave the existing public members with their present names and types. RequestBuyItem and BuyItemCompleteSever do gain parameters, but both are private and out of a subclass's reach. The new label and group fields are null-checked, so a scene that never wires them keeps a quantity of one, the same price text, one request and the same message. A scene that wants the feature points its two buttons at OnQuantityUp and OnQuantityDown.

A test should pin down a few things: the quantity stops at the remaining room and never drops below one; selecting another item returns it to one; the price label and the gold check use the same product; a minus-one cost still prints the Buy word; a full order sends exactly as many requests as units and shows one message; and a refusal on the third of five leaves two credited and three selected. It is also worth confirming that a new ODBuyItemCommand can be made straight after the previous one is destroyed, which is probably the case but was not exercised within one coroutine before.

@@ -4,7 +4,8 @@
  * into the shared CRSystem item table. The selectItem setter fills the icon, name, description and
  * cost labels, then enables or greys the buy button through CheckBuy. Buying either opens the gold
  * or trophy screens, warns when gold is short, offers a toolbox re-buy when one is already owned,
- * or sends a buy request. Each server success writes money and counts back to CRSystem and
+ * or sends one buy request per unit of the chosen quantity. Each server success writes money and
+ * counts back to CRSystem and
  * refreshes the labels and button. itemType must be set before selectItem, because CheckBuy reads
  * the itemType field rather than the value passed in.
  */
@@ -57,6 +58,20 @@
     /// </summary>
     private int _itemCost;
 
+    /// <summary>
+    /// Backing value for buyQuantity.
+    /// </summary>
+    private int _buyQuantity = 1;
+
+    /// <summary>
+    /// Optional. Shows the chosen quantity; a scene without it always buys one unit at a time.
+    /// </summary>
+    public UILabel              quantityLabel           = null;
+    /// <summary>
+    /// Optional. Parent of the quantity controls, hidden for items that are only bought singly.
+    /// </summary>
+    public GameObject           quantityGroup           = null;
+
 
     /// <summary>
     /// Gold price per item used by selectItem. A toolbox re-buy is priced at a literal 300
@@ -182,8 +197,32 @@
             }
             else
             {
-                local.SetLabel("Cost_Label", _itemCost.ToString());
-            }
+                // itemCost stays the price of one unit; only the label shows the order total.
+                local.SetLabel("Cost_Label", (_itemCost * _buyQuantity).ToString());
+            }
+        }
+    }
+    /// <summary>
+    /// Units ordered by one press of the buy button, kept between 1 and the room left for the
+    /// itemType field. Setting it also redraws the cost label.
+    /// </summary>
+    public int buyQuantity {
+        get{
+            return _buyQuantity;
+        }
+        set{
+            _buyQuantity = Mathf.Clamp(value, 1, GetBuyQuantityLimit(itemType));
+            if (quantityLabel != null)
+            {
+                quantityLabel.text = _buyQuantity.ToString();
+            }
+            if (quantityGroup != null)
+            {
+                NGUITools.SetActive(quantityGroup, CanBuySeveral(itemType));
+            }
+
+            // Same unit price, stored again so that the label shows the new total.
+            itemCost = _itemCost;
         }
     }
     /// <summary>
@@ -271,6 +310,8 @@
                     break;
             }
             Debug.Log("[selectItem : " + itemType);
+            // A quantity chosen for the previous item does not carry over.
+            buyQuantity = 1;
             CheckBuy(itemType, itemCost);
         }
     }
@@ -533,7 +574,7 @@
         }
         else
         {
-            if (CheckGold(itemType, itemCost) == false)
+            if (CheckGold(itemType, itemCost * buyQuantity) == false)
             {
                 // A Yes answer calls OnBuyGold on this GameObject.
                 PopUp.Create(PopUp.eStyle.YesNo, gameObject, "OnBuyGold", string.Empty, "GoldEmpty");   // Event ReBuyOK
@@ -546,44 +587,92 @@
             	}
             	else
             	{
-                	StartCoroutine(RequestBuyItem(itemType));
+                	StartCoroutine(RequestBuyItem(itemType, buyQuantity));
             	}
             }
         }
     }
 
     /// <summary>
-    /// Same dispatch pattern as GetItemList, but a failure shows the server's error code in a Done
-    /// popup.
-    /// </summary>
-    IEnumerator RequestBuyItem(CRSystem.eItemType eitemType)
+    /// Button handlers for the quantity controls; the buyQuantity setter keeps the value in range.
+    /// </summary>
+    void    OnQuantityUp()
+    {
+        buyQuantity = buyQuantity + 1;
+    }
+
+    void    OnQuantityDown()
+    {
+        buyQuantity = buyQuantity - 1;
+    }
+
+    /// <summary>
+    /// ToolBox is held once, and Trophy and Gold are bought on their own screens.
+    /// </summary>
+    bool    CanBuySeveral(CRSystem.eItemType type)
+    {
+        return type != CRSystem.eItemType.ToolBox
+            && type != CRSystem.eItemType.Trophy
+            && type != CRSystem.eItemType.Gold
+            && type != CRSystem.eItemType.MAX_COUNT_ITEM_TYPE;
+    }
+
+    /// <summary>
+    /// Room left under ItemBuyMaxCount, never below 1. CheckBuy disables the button when there is
+    /// no room at all.
+    /// </summary>
+    int     GetBuyQuantityLimit(CRSystem.eItemType type)
+    {
+        if (CanBuySeveral(type) == false)
+        {
+            return 1;
+        }
+
+        int count = (CRSystem.instance.itemInfo == null) ? 0 : CRSystem.instance.itemInfo.GetItemCount((CRSystem.eItemCode)type);
+        return Mathf.Max(1, ItemBuyMaxCount - count);
+    }
+
+    /// <summary>
+    /// Same dispatch pattern as GetItemList, repeated once per unit under a single loading overlay.
+    /// A failure stops the order and shows the server's error code in a Done popup; units bought
+    /// before it are kept.
+    /// </summary>
+    IEnumerator RequestBuyItem(CRSystem.eItemType eitemType, int quantity)
     {
         Loading.Create(string.Empty);
 
-        ODBuyItemCommand command = OANetCommand.MakeInstance<ODBuyItemCommand>();
-        command.Init(eitemType);
-        yield return StartCoroutine(ODNetCommandDispatcher.instance.DispatchSync(command));
-
-        ResponseResult responseResultBackup = command.responseResult;
-        command.DestroyInstance();
-        Loading.ReleaseObject();
-
-        if (responseResultBackup.isSuccess == true)
-        {
-            BuyItemCompleteSever();
-        }
-        else
-        {
-            PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, responseResultBackup.errorCode);
-        }
-    }
-
-    /// <summary>
-    /// usedMoney is taken before myMoney is overwritten; holding 5000 with 4100 left gives 900. A
-    /// toolboxItemNo other than -1 means the server granted a toolbox variant. Otherwise the
-    /// selected item's local count is raised by one.
-    /// </summary>
-    private void    BuyItemCompleteSever()
+        for (int remain = quantity - 1; remain >= 0; --remain)
+        {
+            ODBuyItemCommand command = OANetCommand.MakeInstance<ODBuyItemCommand>();
+            command.Init(eitemType);
+            yield return StartCoroutine(ODNetCommandDispatcher.instance.DispatchSync(command));
+
+            ResponseResult responseResultBackup = command.responseResult;
+            command.DestroyInstance();
+
+            if (responseResultBackup.isSuccess == false)
+            {
+                Loading.ReleaseObject();
+                PopUp.Create(PopUp.eStyle.Done, null, string.Empty, string.Empty, responseResultBackup.errorCode);
+                yield break;
+            }
+
+            // Released before the last result is handled, because that may open a popup.
+            if (remain == 0)
+            {
+                Loading.ReleaseObject();
+            }
+            BuyItemCompleteSever(quantity, remain);
+        }
+    }
+
+    /// <summary>
+    /// Handles one bought unit. usedMoney is taken before myMoney is overwritten; holding 5000 with
+    /// 4100 left gives 900. A toolboxItemNo other than -1 means the server granted a toolbox
+    /// variant. Otherwise the selected item's local count is raised by one, and the completion
+    /// message appears once remainQuantity is 0.
+    /// </summary>
+    private void    BuyItemCompleteSever(int orderQuantity, int remainQuantity)
     {
         HTTP_BuyItem result = (HTTP_BuyItem)HTTP_Recv.instance.GetRecvData("HTTP_BuyItem");
         
@@ -607,8 +696,15 @@
             	// no toolbox is owned.
             	viewPortCar.label[2].alpha = 0;
             }
-		    string itemName = Localization.instance.Get(((CRSystem.eItemCode)itemCode).ToString());
-		    CompleteBuyMent.Create(new Vector3(0.0f, 0.0f, -10.0f), new Color(0, 0, 0, 0.5f), "BuyItemComplete", itemName);
+		    if (remainQuantity == 0)
+		    {
+		        string itemName = Localization.instance.Get(((CRSystem.eItemCode)itemCode).ToString());
+		        if (orderQuantity > 1)
+		        {
+		            itemName += " x" + orderQuantity;
+		        }
+		        CompleteBuyMent.Create(new Vector3(0.0f, 0.0f, -10.0f), new Color(0, 0, 0, 0.5f), "BuyItemComplete", itemName);
+		    }
             
             Generic_HTTP_Log.ItemBuy(itemCode, usedMoney, result.remainGoldAmt);
 		}
@@ -619,6 +715,9 @@
         
         InitItemCount();
         CheckBuy(itemType, (int)itemCost);
+
+        // The unfilled part stays selected if a later unit fails; a finished order goes back to 1.
+        buyQuantity = remainQuantity;
     }
 
     void    OnBuyGold()
